A customer level stores the ID of the level above it, but the customer level view only ever hands back the one row that was looked up. Code that wants to show where a level sits must look up each parent itself, and every such lookup overwrites the loaded level. After a level is loaded, the view should be able to give its parent levels, ordered from the top down, and its full name with a separator the caller chooses. The loaded level must stay as it is, faulty parent links must not hang it, and existing lookups must behave as today.

What the view does with a found row is narrow: GetInfo throws away the previous omodel, creates a new ClsGy_CusLevel_Model and copies ten columns of the first row into it. One of these is HParentID, so the link to the level above is already read from the table. Nothing here follows it, though, and a caller holding a level knows only a number for its parent.

The awkward part is what happens when a caller follows that number. The natural move is GetInfoByID(omodel.HParentID), and it works, but a successful load ends in GetInfo, which replaces omodel. The child is gone as soon as the parent arrives. A caller that wants both has to keep the old reference or create a second view, and for a tree of several levels it must write the loop too, with its own idea of when to stop.

A concrete case: callers load "01.001" and expect the name Child with HParentID 1, and elsewhere a level named Parent. Suppose Parent is the row with HItemID 1 and has HParentID 0. Today, after GetInfoByNumber("01.001"), omodel.HName is Child and the only hint of Parent is the value 1. Calling GetInfoByID(1) puts Parent into omodel and drops Child. With the new members, GetParentList() returns one model whose HName is Parent, GetFullName("/") returns "Parent/Child", and omodel still holds Child afterwards.

To read a parent without disturbing omodel, the column copying has to be separable from the property it fills. I move the ten assignments into FillModel, which takes the target model and a DataRow. GetInfo keeps its own first step: it still assigns a fresh omodel and only then fills it. That order matters, because the comment there says fields set before a failing conversion stay in the new instance. A helper that built and returned a finished model would read a little nicer, but on a failure it would leave the previous record in omodel, which is a different result from today. Passing the target in avoids that.

The parent lookup is also a third user of the same SELECT, after the ID and number lookups. I put the statement into QueryLevels, which takes the condition and adds the table name and the shared ClsPub.sExeReturnInfo argument. The text sent for an ID of 7 is the same as now, with HItemID='7' still in quotes, and the number lookup still passes its value through SqlText before building the condition. Both lookups keep their own check for an empty result and still return false in that case. The remark about the ref argument moves to the helper, since that is where it now applies.

The walk itself starts from omodel.HParentID and goes up one row at a time. Each parent is inserted at the front of the list, so the caller gets the top level first and the direct parent last, the order in which a path is read. The loaded level is not part of the list, because the caller already has it in omodel and GetFullName adds its name at the end.

There are three ways for the walk to end. A parent ID of 0 means a top level; isLong probably turns an empty column into 0 as well, so a null parent should end the same way. A parent ID with no matching row also ends it, and whatever was found below that gap is still returned. I prefer that over an exception, since a missing ancestor should not stop a screen from showing the rest of the path.

The third ending is the one I would not leave to chance. HParentID is ordinary data and nothing in this class stops two rows from pointing at each other. Take level 3 with parent 4, and level 4 with parent 3. A plain loop would query them in turn for ever. The walk remembers the IDs it has met, beginning with the loaded level's own, so it fetches 4, sees that the next ID is 3 and stops with a single parent in the list. A level that names itself as its parent gives an empty list without any query.

I considered asking the database for the whole chain in one recursive statement. It would save round trips, but it ties the class to a particular SQL dialect and server version, neither of which I can confirm from here, and the loop guard would have to be written in SQL. Customer levels are probably only a few deep, so one small query per step is acceptable. Reading the chain out of HNumber, where "01.001" looks like a child of "01", is tempting too, but it relies on a numbering habit, while HParentID states the link directly.

Another option is to load the parents inside GetInfo every time and keep them in a field next to omodel. I decide against it because every existing lookup would then pay for extra queries it never asked for, and a problem in a parent row could break a lookup that succeeds today. With separate methods the cost and the risk fall only on callers that want the path.

Stopped parents stay in the result. The ID lookup does not filter on HStopflag, and a path with a silent hole would be misleading. Each returned model carries its own HStopflag, so a caller that cares can tell. If nothing has been loaded yet, omodel is an empty model; its parent ID is probably 0, so the list is empty and the full name comes out empty as well. A null separator simply joins the names without anything between them.

Both new methods are public and the existing signatures are unchanged, so the current callers compile and run as before. The base class could in theory already have a member with one of the new names; that still has to be checked, though at worst it would probably be a hiding warning. The exception handling in the walk follows the same catch and rethrow pattern as the lookups beside it. The file header also gets a few lines, because its description stops at loading a single row and should now say that parents can be read without touching omodel.

Tests should pin down the order first: a three-step chain must come back top level first, and the full name must match it with the chosen separator. Next, omodel must be the same instance before and after both calls. Then come the endings: a top level gives an empty list and just its own name, a missing parent gives a shortened chain, and a pair of levels pointing at each other returns instead of hanging. Finally, the existing assertions on lookups by ID and number should keep passing untouched, including the false result for an ID that does not exist.

@@ -3,8 +3,11 @@
  * key and list query used by the base view class. Each lookup builds a SELECT on Gy_CusLevel
  * through MvarItemKey and returns false on an empty result. Otherwise GetInfo fills a new
  * ClsGy_CusLevel_Model from the first row. Unlike the area view, no address column is read.
+ * GetParentList follows HParentID upwards from the loaded level and GetFullName joins the names
+ * on that path; both read the parents into separate models and leave omodel as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using Pub_Class;
@@ -42,6 +45,13 @@
             GC.SuppressFinalize(this); 
         }
 
+        private DataSet QueryLevels(string sWhere)
+        {
+            // The shared ClsPub.sExeReturnInfo is passed by ref and may be overwritten.
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere
+                , MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
         private static string SqlText(string sValue)
         {
             // A null input yields an empty string, so the lookup then matches rows whose HNumber
@@ -58,10 +68,8 @@
         {
             try
             {
-                // The long ID is written inside quotes, e.g. 7 becomes HItemID='7'; the shared
-                // ClsPub.sExeReturnInfo is passed by ref and may be overwritten.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'"
-                    , MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // The long ID is written inside quotes, e.g. 7 becomes HItemID='7'.
+                DataSet Ds = QueryLevels("HItemID='" + sItemID + "'");
 
                 if (Ds.Tables[0].Rows.Count == 0) { return false; }
 
@@ -84,8 +92,7 @@
             {
                 // The number is escaped before it is concatenated, so a quote in it cannot end the
                 // literal early.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'"
-                    , MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet Ds = QueryLevels("HNumber='" + SqlText(sNumber) + "'");
 
                 // Checked here because GetInfo reads Rows[0] directly and would throw on an empty
                 // table.
@@ -97,6 +104,71 @@
             {
                 throw Err;
             }
+        }
+
+        /// <summary>
+        /// 取得当前等级的所有上级,从顶级到直接上级排列,不包含当前等级
+        /// </summary>
+        /// <returns></returns>
+        public List<ClsGy_CusLevel_Model> GetParentList()
+        {
+            try
+            {
+                List<ClsGy_CusLevel_Model> oList = new List<ClsGy_CusLevel_Model>();
+                List<long> oVisited = new List<long>();
+                oVisited.Add(omodel.HItemID);
+
+                // Ends at a top level, at a parent that does not exist, or at an ID already met,
+                // so levels that point at each other cannot loop forever.
+                long lParentID = omodel.HParentID;
+                while (lParentID != 0 && !oVisited.Contains(lParentID))
+                {
+                    DataSet Ds = QueryLevels("HItemID='" + lParentID + "'");
+                    if (Ds.Tables[0].Rows.Count == 0) { break; }
+
+                    ClsGy_CusLevel_Model oParent = new ClsGy_CusLevel_Model();
+                    FillModel(oParent, Ds.Tables[0].Rows[0]);
+                    oList.Insert(0, oParent);
+
+                    oVisited.Add(lParentID);
+                    lParentID = oParent.HParentID;
+                }
+
+                return oList;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// 取得当前等级的全名,从顶级名称开始,以分隔符连接
+        /// </summary>
+        /// <param name="sSeparator"></param>
+        /// <returns></returns>
+        public string GetFullName(string sSeparator)
+        {
+            string sFullName = "";
+            foreach (ClsGy_CusLevel_Model oParent in GetParentList())
+            {
+                sFullName += oParent.HName + sSeparator;
+            }
+            return sFullName + omodel.HName;
+        }
+
+        private static void FillModel(ClsGy_CusLevel_Model oTarget, DataRow oRow)
+        {
+            oTarget.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oTarget.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oTarget.HName = ClsPub.isStrNull(oRow["HName"]);
+            oTarget.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oTarget.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oTarget.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oTarget.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oTarget.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oTarget.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oTarget.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
         }
 
         /// <summary>
@@ -112,16 +184,7 @@
                 // in the new instance.
                 omodel = new ClsGy_CusLevel_Model(); //清除原来的资料
 
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception Err)
